The gold shop popup can only be asked to open at the top of its list. When a player is sent there because they are short of gold, the popup cannot take the missing amount into account, so they have to scroll and compare packs themselves. Let a caller say how much gold is missing before the popup is shown, and have the list open at the smallest pack that covers it, or at the largest pack if none does. The request should apply to one opening only. Existing callers that ask for the top of the list must see no difference.

The popup has one way to influence where its list opens. ReserveShowFirst raises the OnReserveShowFirst flag, and the end of RenewAll consumes that flag by clearing it and setting scrollList.ScrollPosition to 0f. The flag is a plain bool, so a caller can only ask for the top. Someone who knows the player is, say, 8000 gold short has nowhere to put that number.

That matters because the packs differ a lot in size. The rate comment in GetQuantityOrigin mentions 5000 gold in slot 0, 12000 in slot 1 and 220000 in slot 5. Opening at the top puts the 5000 pack first, which is not enough for an 8000 shortage. The popup owns the pack amounts, so it is the right place to turn a shortage into a slot. Making callers pass a slot index would spread knowledge of the pack table into other classes.

I want to keep the reservation pattern that is already here: store the wish, then act on it in RenewAll. Scrolling straight away from the public call would be simpler, but on the very first opening the list items may not be bound yet, and a position set then could be lost. The end of RenewAll is where the existing reset happens, so the new positioning belongs directly after it. An int field that holds the missing gold is enough state, because zero or less naturally means that nothing is reserved.

The two reservations can both be pending. The lobby popup manager already calls ReserveShowFirst, and its opening path may well do so after another caller has announced a shortage. If the latest call won, that would silently erase the more specific request. So I leave ReserveShowFirst alone and let the shortage be applied second. With both set, the list is first put at 0f and then moved to the matching pack, whichever call came first. With only ReserveShowFirst called, the field is still 0, the new branch is skipped and the result is the same 0f as today.

Choosing the slot is a walk over listLIC by index, stopping at the first pack whose GetQuantitySale reaches the shortage. Pack sizes rise with the slot index, so the first match is also the smallest match. The comparison has to be inclusive: a shortage of exactly 5000 is covered by slot 0 and should not push the player to a bigger pack. If nothing matches, the last slot is the sensible answer, since the largest pack closes most of the gap.

The slot then becomes a scroll position. I take ScrollPosition to be a fraction, with 0 at the start and 1 at the end, which fits how 0f is used for the top; that still has to be checked against the list control. Dividing the slot index by the slot count minus one maps the first slot to 0 and the last to 1. With equally sized items it also keeps the chosen slot fully in view in between, as long as the view is at least one item long. A list with one item or none would divide by zero or by a negative number, so that case returns 0f.

With the six slots the list holds, a shortage of 8000 works out like this. Today there is no way to pass it, and an opening with ReserveShowFirst ends at 0. After the change slot 0 fails because 5000 is less than 8000, slot 1 matches with 12000, and the position becomes 1 / 5 = 0.2. A shortage of 300000 exceeds even the 220000 pack, so slot 5 is used and the position is 1.

Tests should pin down those two amounts, the exact match at 5000, and the precedence when both reservations are made in either order. They should also show that the request is spent: after one RenewAll the field is back to 0, so a later refresh leaves the player's scroll position alone. A shortage of 0 or less should move nothing, and it also withdraws an earlier pending amount.

@@ -13,6 +13,8 @@
 	public UIScrollList scrollList;
 
 	private bool OnReserveShowFirst = false;
+	// Gold the player is missing; 0 or less means nothing is reserved.
+	private int ReservedShortage = 0;
 	private SInt SelectedItemIndex;
 	private List<LIC_WalletGold> listLIC = new List<LIC_WalletGold>();
 
@@ -29,6 +31,13 @@
 	public void ReserveShowFirst()
 	{
 		OnReserveShowFirst = true;
+	}
+
+	// Makes the next RenewAll open the list at the smallest pack that covers the missing gold. An
+	// amount of 0 or less drops an earlier reservation.
+	public void ReserveShowForShortage(int goldShort)
+	{
+		ReservedShortage = goldShort;
 	}
 
 	public void RenewAll()
@@ -72,6 +81,13 @@
 			OnReserveShowFirst = false;
 			scrollList.ScrollPosition = 0f;
 		}
+
+		// Runs after the reset above, so the shortage decides the position when both are reserved.
+		if (ReservedShortage > 0)
+		{
+			scrollList.ScrollPosition = GetScrollPosition(GetSlotForShortage(ReservedShortage));
+			ReservedShortage = 0;
+		}
 	}
 
 	private void Click_ScrollListItem()
@@ -164,6 +180,37 @@
 		return retVal;
 	}
 
+	private int GetSlotForShortage(int goldShort)
+	{
+		// When no single pack is large enough, the last slot, which holds the largest one, is used.
+		int retVal = listLIC.Count - 1;
+
+		// Packs grow with the slot index, so the first one that is large enough is the smallest.
+		for (int i = 0; i < listLIC.Count; i++)
+		{
+			if (GetQuantitySale(i) >= goldShort)
+			{
+				retVal = i;
+				break;
+			}
+		}
+
+		return retVal;
+	}
+
+	private float GetScrollPosition(int SlotIndex)
+	{
+		float retVal = 0f;
+
+		// The position runs from 0 at the first slot to 1 at the last one.
+		if (listLIC.Count > 1)
+		{
+			retVal = (float)SlotIndex / (listLIC.Count - 1);
+		}
+
+		return retVal;
+	}
+
 	private int GetQuantityOrigin(int SlotIndex)
 	{
 		// The base rate is slot 0's gold per ruby: 5000 / 100 = 50, so slot 5 lists 3000 * 50 =
